The claim rep's tax ID answer comes out exactly as it was typed into the document. One adjuster's ID can therefore read 123456789 on a report while another's reads 12-3456789. Code that asks for claim rep answers should be able to request the dashed form, much as it already can for phone area codes. When requested, nine plain digits, ignoring any spaces around them, should be answered as NN-NNNNNNN. Anything else should come back as entered, including IDs that already contain dashes. Existing callers that do not ask for this must keep getting today's answer.

The tax ID answer is a straight read of AdjusterTaxID from the claim rep document. Whatever was entered there is what the reader of a report gets. Nothing on that path looks at the shape of the value, so two documents holding the same kind of number can present it in two ways, depending only on who typed it.

The class already has a precedent for this sort of presentation choice. Both ways of constructing it settle useDashForAreaCodeSeparator, either directly or by asking the general data provider whether AvailableEnum.FormatPhoneAreaCodeWithDashOnReports is available. The phone side has a switch for its dash and the tax ID has none. A boolean handed in at construction fits that habit, and I name it useDashInTaxID so that it reads alongside the existing one.

I considered reading the choice from the data provider in the same way as the area code flag. That would need a new AvailableEnum member, which has to be declared elsewhere and probably has to be tied to a stored setting as well. Borrowing the phone flag would be worse, because anyone who has it turned on would find their tax IDs changing without having asked. A plain argument leaves the decision with the calling code, and it can be wired to a setting later without touching the formatting.

Compatibility decides the shape of the constructors. ContactAB builds this class with the document, translator, area code flag and build product, while ProjAB uses the document and data provider. Both signatures therefore stay and pass false onward, and each gains a longer sibling that takes the flag. I prefer overloads to an optional parameter because already compiled callers keep binding to the same constructor. The four-argument form now goes through the five-argument one, which still hands the same four values to the base class and still stores the document in _crDoc.

The formatting rule is deliberately narrow. A federal employer number has nine digits with the dash after the second, so only a value that is exactly nine digits once trimmed gets a dash. Everything else is returned as the very string the document gave, untrimmed, because guessing at a malformed ID would hide a typing error instead of showing it. A null or empty ID also passes straight through, so a document without a tax ID gives the same answer with the option on or off. I compare characters against '0' and '9' rather than calling char.IsDigit, which would also accept digits from other scripts.

Take a document holding "123456789". Today the answer is "123456789", and it remains so for anyone constructing the class the present way. With the option on, the trimmed length is nine, every character is a digit, and the insert at position 2 gives "12-3456789". If the document holds "123-45-6789", the length is eleven, so the answer is "123-45-6789" today and with the option either way. A value of " 123456789 " keeps its spaces today, but with the option on it loses them and becomes "12-3456789".

There is one ambiguity I accept. An adjuster working under a personal number could enter nine bare digits that would conventionally be grouped three, two and four, and the option would group them as two and seven. Nothing in the string tells the two kinds apart. That is a good reason for the option to be off unless requested, and for an ID already typed with dashes to be left strictly alone. The constructor comment spells out the pattern, so whoever turns it on knows what they are getting.

The formatting belongs in the TaxID getter rather than only where questions are dispatched. Code that reads the property directly and code that asks for the tax ID as an answer should not disagree, and I expect both to go through that getter. The comment in the getter says the answer comes from AdjusterTaxID, which would be only half true, so it has to mention the dash. The header comment should mention the option too. Because ContactAB creates its own instance with the four-argument constructor, claim rep answers reached by that route stay undashed until that code opts in as well.

A test should pin the default first: both existing constructors return "123456789" unchanged. With the option on, it should check nine bare digits, the same digits with surrounding spaces, an already dashed "12-3456789", eight and ten digits, nine characters including a letter, and null and empty. Only the first two of those should come back different from what the document holds. It is also worth asserting that the adjuster number and FCN are unaffected by the flag, since a nine-digit adjuster number must never acquire a dash.

@@ -1,7 +1,8 @@
 /*
  * Adds adjuster number, FCN and tax ID answers from a claim rep document on top of the shared
  * contact answers. When the filter is not chained, those three question IDs are answered here.
- * Every other ID, and any chained filter, goes to the base class's GetValue.
+ * Every other ID, and any chained filter, goes to the base class's GetValue. On request, a tax ID
+ * that the document holds as nine bare digits is answered with its dash (NN-NNNNNNN).
  */
 using Jalterel.Core.Project.Contact;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
@@ -18,14 +19,38 @@
         /// </summary>
         IClaimRepDoc _crDoc;
 
+        /// <summary>
+        /// Number of digits in a tax ID, and how many of them stand before the dash.
+        /// </summary>
+        const int TaxIDDigitCount = 9;
+        const int TaxIDPrefixLength = 2;
+
+        /// <summary>
+        /// True when a tax ID entered as bare digits is to be answered as NN-NNNNNNN.
+        /// </summary>
+        readonly bool _useDashInTaxID;
+
         public ClaimRepAB(IClaimRepDoc claimRep, ITranslator translator, bool useDashForAreaCodeSeparator, BuildProductEnum buildProduct)
+            :this(claimRep, translator, useDashForAreaCodeSeparator, buildProduct, false)
+        {
+        }
+
+        /// <param name="useDashInTaxID">True to answer a tax ID of nine bare digits as NN-NNNNNNN.</param>
+        public ClaimRepAB(IClaimRepDoc claimRep, ITranslator translator, bool useDashForAreaCodeSeparator, BuildProductEnum buildProduct, bool useDashInTaxID)
             :base(claimRep, translator, useDashForAreaCodeSeparator, buildProduct)
         {
             _crDoc = claimRep;
+            _useDashInTaxID = useDashInTaxID;
         }
 
         public ClaimRepAB(IClaimRepDoc claimRep, Busi.IGeneralDataProvider state)
-            :this(claimRep, state.GetTranslator(), state.IsAvailable(AvailableEnum.FormatPhoneAreaCodeWithDashOnReports), state.GetBuildTypeProduct())
+            :this(claimRep, state, false)
+        {
+        }
+
+        /// <param name="useDashInTaxID">True to answer a tax ID of nine bare digits as NN-NNNNNNN.</param>
+        public ClaimRepAB(IClaimRepDoc claimRep, Busi.IGeneralDataProvider state, bool useDashInTaxID)
+            :this(claimRep, state.GetTranslator(), state.IsAvailable(AvailableEnum.FormatPhoneAreaCodeWithDashOnReports), state.GetBuildTypeProduct(), useDashInTaxID)
         {
         }
 
@@ -78,9 +103,33 @@
         {
             get
             {
-                // The TaxID answer comes from the document's AdjusterTaxID.
-                return _crDoc.AdjusterTaxID;
+                // The TaxID answer comes from the document's AdjusterTaxID, dashed if asked for.
+                string taxID = _crDoc.AdjusterTaxID;
+                return _useDashInTaxID ? AddDashToTaxID(taxID) : taxID;
             }
+        }
+
+        /// <summary>
+        /// Gives nine bare digits as NN-NNNNNNN. Anything else, such as an ID that already has
+        /// dashes, comes back as it was entered.
+        /// </summary>
+        static string AddDashToTaxID(string taxID)
+        {
+            if (string.IsNullOrEmpty(taxID))
+                return taxID;
+
+            string digits = taxID.Trim();
+            if (digits.Length != TaxIDDigitCount)
+                return taxID;
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return taxID;
+            }
+
+            return digits.Insert(TaxIDPrefixLength, "-");
         }
     }
 }
